The audio disc settings panel can only be left through the on-screen back buttons. Once the naming-rule grid or the disc-info grid has slid in, pressing Escape does nothing inside the panel. Keyboard users expect Escape to close an overlay, and it should behave exactly like that overlay's back button.

Escape must not interfere in three cases: while a slide is still running, when no overlay is open, or when the host dialog should get the key itself. After an overlay finishes sliding in, keyboard focus should rest on its back button so that Escape reaches the panel.

Today the panel has four buttons wired in the constructor. NamingRuleBT and EditCDInfo slide one of the two overlay grids in. NamingBackBT and CDInfoBackBT slide them out again. Every show or back click first sets MainGrid.IsEnabled to false and starts a storyboard. All four storyboards share _Slide_Completed, which sets MainGrid.IsEnabled back to true. Nothing in the panel listens for keyboard input, so the only way back from an open overlay is a mouse click or tabbing to the back button and pressing it.

What I want is for Escape to act as the back button of whichever overlay is open. The panel cannot tell that from the grids themselves. The show handlers set Visibility to Visible on one grid and Hidden on the other. The back handlers only disable MainGrid and start a hide storyboard and never touch Visibility, so the visible grid after a hide is still Visible, just slid away. Reading Visibility would report an overlay as open when it has already been closed.

I therefore track the state explicitly. A small private enum holds None, Naming and CDInfo, and a field _openGrid starts at None. EditCDInfo_Click sets it to CDInfo right after it hides NamingGrid, and NamingRuleBT_Click sets it to Naming right after it hides CDInfoGrid. Each back handler sets it to None as it disables MainGrid. With this, the state always names the grid the user last asked to see, and None once the user asked to leave.

The Escape handling lives in a PreviewKeyDown handler on the UserControl, attached in the constructor next to the Loaded subscription. I use the preview event rather than KeyDown because a focused button or checkbox inside the panel could otherwise see the key first. The preview event also lets me mark the key handled before any dialog-level handling on the bubbling KeyDown sees it. This needs System.Windows.Input for KeyEventArgs, KeyEventHandler and Key, so that using directive is added.

The handler does nothing unless the key is Escape. It also returns early while MainGrid.IsEnabled is false. That flag is already the panel's own "a slide is running" signal, because it is cleared by every click and restored only in _Slide_Completed. Otherwise it switches on _openGrid. For Naming it calls NamingBackBT_Click, and for CDInfo it calls CDInfoBackBT_Click, passing the button as sender and a fresh RoutedEventArgs. Only in those two cases does it set e.Handled. Reusing the click handlers keeps one code path for going back, so the mouse and the key cannot drift apart.

I considered building a separate hide routine that picks a storyboard from _openGrid. I also considered raising a Click on the back buttons through automation peers. The first would duplicate the two back handlers for no gain. The second pulls in automation machinery for something a direct call does plainly. The back handlers ignore sender and e, so calling them directly is safe.

Leaving Escape unhandled when no overlay is open matters. The panel sits inside a host; AudioDiscImportPlugin creates it with new AudioDiscSettingPanel(). A dialog around it probably uses Escape to cancel. If the panel swallowed every Escape, that cancel would stop working on the main settings view. During a running slide I also leave the key unhandled rather than queueing it. That matches how clicks already behave there, since a disabled MainGrid ignores them.

Focus is the weak spot. When a show click disables MainGrid, the button that was just clicked becomes disabled and WPF probably moves keyboard focus out of it, likely outside the panel. The panel's PreviewKeyDown then never fires, and Escape would look broken right after opening an overlay. To close that gap, _Slide_Completed still re-enables MainGrid first. It then checks _openGrid: for Naming it calls NamingBackBT.Focus(), and for CDInfo it calls CDInfoBackBT.Focus(). After a hide slide _openGrid is None, so focus is left alone, which is also the present behaviour for hides. I extend the handler's summary comment to say this, since it now does more than re-enable MainGrid.

Here is an example with a MainGrid 600 pixels wide. The user clicks the naming-rule button. NamingGrid gets the margin (-600, 0, 600, 0), the two first key frames become 600, and _openGrid becomes Naming. When the slide completes, MainGrid is enabled and NamingBackBT takes focus. Today, pressing Escape now does nothing in the panel. With the new lines, it runs NamingBackBT_Click: MainGrid is disabled, _openGrid returns to None, _hideNameGrid begins, and the key is marked handled. A second Escape during that hide slide finds MainGrid disabled and passes through untouched. An Escape after the hide finishes finds _openGrid at None and also passes through to the host.

A second example starts from the disc-info overlay. EditCDInfo sets _openGrid to CDInfo and hides NamingGrid. After completion, CDInfoBackBT holds focus, and Escape starts _hideCDInfoGrid just as clicking CDInfoBackBT does. If the user had opened the naming overlay earlier and closed it, the earlier None is simply overwritten, so no stale state survives.

There are two edge cases. If a show storyboard is missing from the resources, MainGrid already stays disabled after the click, and Escape stays ignored with it. That is no worse than today. If a hide storyboard is missing, Escape behaves exactly like clicking its back button and leaves MainGrid disabled. I keep that shared behaviour instead of special-casing the key. The header comment gains a sentence about Escape, while its existing statements about the back handlers and the shared Completed handler remain true.

A test should pin down the following. Escape with no overlay open is not handled. Escape after the naming slide completes starts the naming hide storyboard and is handled. Escape while MainGrid is disabled changes nothing. After a show slide completes, keyboard focus is on the matching back button. Keys other than Escape are never marked handled by the panel.

@@ -4,11 +4,13 @@
  * target grid one panel-width to the left. It then hides the other grid, writes that width into
  * the show storyboard's first key frames and starts the storyboard. Each back handler disables
  * MainGrid and starts the matching hide storyboard. All four storyboards share one Completed
- * handler that re-enables MainGrid, so clicks are blocked while a slide runs.
+ * handler that re-enables MainGrid, so clicks are blocked while a slide runs. Pressing Escape while
+ * an overlay grid is open and no slide is running acts like that grid's back button.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace Cyrofen.FensaVik.MediaImporter
@@ -26,6 +28,19 @@
         private Storyboard _hideNameGrid;
         private Storyboard _showCDInfoGrid;
         private Storyboard _hideCDInfoGrid;
+
+        /// <summary>
+        /// Which overlay grid the user last slid in. Visibility alone cannot tell this, because the
+        /// hide storyboards slide a grid away without hiding it.
+        /// </summary>
+        private enum OverlayGrid
+        {
+            None,
+            Naming,
+            CDInfo
+        }
+        private OverlayGrid _openGrid = OverlayGrid.None;
+
         public AudioDiscSettingPanel()
         {
             InitializeComponent();
@@ -61,6 +76,8 @@
             NamingBackBT.Click += new RoutedEventHandler(NamingBackBT_Click);
             CDInfoBackBT.Click += new RoutedEventHandler(CDInfoBackBT_Click);
             this.Loaded += new RoutedEventHandler(AudioDiscSettingPanel_Loaded);
+            // Escape closes the open overlay grid the same way its back button does.
+            this.PreviewKeyDown += new KeyEventHandler(AudioDiscSettingPanel_PreviewKeyDown);
         }
 
         /// <summary>
@@ -91,6 +108,7 @@
         void CDInfoBackBT_Click(object sender, RoutedEventArgs e)
         {
             MainGrid.IsEnabled = false;
+            _openGrid = OverlayGrid.None;
             if (null != _hideCDInfoGrid)
             {
                 _hideCDInfoGrid.Begin();
@@ -101,6 +119,7 @@
         void NamingBackBT_Click(object sender, RoutedEventArgs e)
         {
             MainGrid.IsEnabled = false;
+            _openGrid = OverlayGrid.None;
             if (null != _hideNameGrid)
             {
                 _hideNameGrid.Begin();
@@ -118,6 +137,7 @@
             CDInfoGrid.Visibility = Visibility.Visible;
             // Hiding the naming grid keeps both overlay grids from being visible at once.
             NamingGrid.Visibility = Visibility.Hidden;
+            _openGrid = OverlayGrid.CDInfo;
             // The first two children of the storyboard must be DoubleAnimationUsingKeyFrames with
             // at least one key frame, or the cast yields null and this throws; for a width of 600,
             // both first-frame values become 600.
@@ -139,6 +159,7 @@
             NamingGrid.Margin = new Thickness((-dActualWidth), 0, dActualWidth, 0);
             NamingGrid.Visibility = Visibility.Visible;
             CDInfoGrid.Visibility = Visibility.Hidden;
+            _openGrid = OverlayGrid.Naming;
             if (null != _showNameGrid)
             {
                 ((_showNameGrid.Children[0] as DoubleAnimationUsingKeyFrames).KeyFrames[0]).Value = dActualWidth;
@@ -150,11 +171,46 @@
 
         /// <summary>
         /// Shared by all four storyboards; this is the only place MainGrid is enabled again after a
-        /// click has disabled it.
+        /// click has disabled it. When a show slide finishes, the open grid's back button takes
+        /// keyboard focus, so that Escape reaches this panel even though disabling MainGrid
+        /// took focus away from the button that was clicked.
         /// </summary>
         void _Slide_Completed(object sender, EventArgs e)
         {
             MainGrid.IsEnabled = true;
+            switch (_openGrid)
+            {
+                case OverlayGrid.Naming:
+                    NamingBackBT.Focus();
+                    break;
+                case OverlayGrid.CDInfo:
+                    CDInfoBackBT.Focus();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Escape acts as the back button of whichever overlay grid is open. It is ignored while a
+        /// slide is running (MainGrid is disabled then) and left unhandled when no overlay grid is
+        /// open, so the hosting dialog still receives it.
+        /// </summary>
+        void AudioDiscSettingPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !MainGrid.IsEnabled)
+            {
+                return;
+            }
+            switch (_openGrid)
+            {
+                case OverlayGrid.Naming:
+                    NamingBackBT_Click(NamingBackBT, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+                case OverlayGrid.CDInfo:
+                    CDInfoBackBT_Click(CDInfoBackBT, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+            }
         }
     }
 }
